Moving a device to a fixed address means assigning the DHCP setting and the address, mask and gateway separately, once for wired and again for wireless. It is easy to forget one and send settings that still say DHCP, or that keep an old gateway. Callers should be able to specify a fixed address for either interface in one step, with the gateway optional. Existing properties must keep working as they do.

The wired group consists of independent auto-properties: NetIpAddress, NetMask, NetGateway and NetDHCP. The wireless group repeats them as WlanDHCP, WlanIpAddress, WlanMask and WlanGateway. Nothing ties the members of a group together, although a fixed address only makes sense when all of them agree. Whoever fills the object has to remember that assigning an address does nothing to the DHCP value beside it.

Take an object where NetDHCP is 1 and NetGateway still holds a gateway from an earlier configuration. A caller assigns a new NetIpAddress and NetMask and stops there. Today the object ends up with NetDHCP at 1, the new address and mask, and the old gateway. On a fresh object the same two assignments leave NetDHCP at null, so the settings never say that DHCP should be off. With a single wired method that takes address, mask and an optional gateway, the first case gives NetDHCP 0, the new address and mask, and a null gateway; the fresh object gives exactly the same result.

I want one method per interface, each next to the properties it fills. Making the address setters change the DHCP value would be shorter for callers, but it would alter what plain assignment does and make the result depend on assignment order. An extra computed property is also less attractive, because anything that enumerates the public properties would probably pick it up as another setting. A method avoids both problems, and the properties stay plain storage. The two methods remain separate rather than sharing an interface selector, which matches the way the fields are already split by the Net and Wlan prefixes.

The gateway defaults to null because an isolated network may have none, and null already stands for an address that is not set. The method still assigns it, so an omitted gateway clears a leftover one in this object; whether the device then keeps its own stored gateway depends on how unset values are sent, so the comment promises only that the property is left unset. The wireless method should not touch UseWlan: choosing an address and switching the radio on are different decisions, and the comment should say so. Using 0 for DHCP off is my reading of these integer flags. It is probably right, but it should be checked against the device protocol before release.

SetSetting and SetSettingAsync both accept this class, and their signatures need no change, since the methods only fill existing properties. Tests should start from an object with DHCP at 1 and an old gateway, call each method with and without a gateway, and check all four values. They should also confirm that the wired call leaves the Wlan properties alone, that the wireless call leaves the Net properties alone, and that UseWlan keeps whatever value it had, including null.

@@ -66,6 +66,20 @@
         public IPWelnebex NetMask { get; set; }
         public IPWelnebex NetGateway { get; set; }
         public int? NetDHCP { get; set; }
+
+        /// <summary>
+        /// Selects a fixed wired address: sets NetDHCP to 0 and replaces NetIpAddress, NetMask and
+        /// NetGateway together, so no value from an earlier configuration remains. When gateway is
+        /// omitted, NetGateway is left unset.
+        /// </summary>
+        public void SetNetStatic(IPWelnebex ipAddress, IPWelnebex mask, IPWelnebex gateway = null)
+        {
+            NetDHCP = 0;
+            NetIpAddress = ipAddress;
+            NetMask = mask;
+            NetGateway = gateway;
+        }
+
         public int? ComPassword { get; set; }
         public int? NetPort { get; set; }
         /// <summary>
@@ -77,6 +91,21 @@
         public IPWelnebex WlanIpAddress { get; set; }
         public IPWelnebex WlanMask { get; set; }
         public IPWelnebex WlanGateway { get; set; }
+
+        /// <summary>
+        /// Selects a fixed wireless address: sets WlanDHCP to 0 and replaces WlanIpAddress, WlanMask
+        /// and WlanGateway together, so no value from an earlier configuration remains. When gateway
+        /// is omitted, WlanGateway is left unset. UseWlan is not changed; assign it separately to
+        /// switch the wireless interface on or off.
+        /// </summary>
+        public void SetWlanStatic(IPWelnebex ipAddress, IPWelnebex mask, IPWelnebex gateway = null)
+        {
+            WlanDHCP = 0;
+            WlanIpAddress = ipAddress;
+            WlanMask = mask;
+            WlanGateway = gateway;
+        }
+
         /// <summary>
         /// WlanSSID, WlanPassword and gprsapn are the only free-text fields in the network group,
         /// and here an empty string and null are different values.
